Text fades in the menu are tied to the frame rate instead of real time. Every fade steps alpha by a fixed amount once per frame. A label swap takes twice as long on a device running at 30 fps as on one at 60 fps, and the game mode banner lingers for more than a second on slow phones.

The fades also never reach their end values. A label that fades back in stops at an alpha of about 0.9, so settings labels stay slightly see-through after every toggle.

Fades should take the same time on every device and finish fully opaque or fully transparent.

Almost every visual transition in this script is a loop that moves a float by a fixed step and yields once per frame. FadeTextos runs i from 1 down by 0.1 and then from 0 up by 0.1. ApagaTexto and AcendeTexto are its two halves, and the LblTutorial08 branch repeats the same pair inline. The rate prompt loop goes from 1 down past 0 for three renderers, and GameModeTXT steps down by 0.025. Only PausaTxtZen is different: it advances with Time.deltaTime * 5.0f and clamps, so it already takes about 0.2 s whatever the frame rate.

Step-per-frame loops have two defects. The first is duration. Ten steps of 0.1 last ten frames, which is roughly 0.17 s at 60 fps, 0.33 s at 30 fps and 0.08 s at 120 fps. GameModeTXT's 40 steps of 0.025 become about 0.67 s at 60 fps and about 1.33 s at 30 fps, stacked on its fixed one-second hold. The docs describe these fades in frames because frames are all the code controls.

The second defect is where the loops stop. The fade-in loop writes i before incrementing and exits once i reaches 1. With float steps of 0.1f the last value written is about 0.9, and 1 is never written. A label that goes through FadeTextos, for example BtnCONSound after a toggle, ends the animation at roughly 90% opacity and stays there. The fade-out loops exit while i is still about 0.1 or a tiny remainder, so the text swap in FadeTextos happens with the old text faintly visible. The rate prompt loop runs to i > -0.1f, so it does end near zero, but only by overshooting.

My plan is to drive all of these from elapsed time and make the last write land exactly on the target. I need two private helpers. The first writes an alpha into a renderer's material colour and keeps the RGB, which is the Color/color.a/assign triple repeated throughout the file. The second is a coroutine that moves this object's alpha from one value to another over a given number of seconds. It writes the start value at once, then on each frame advances a normalised t by Time.deltaTime divided by the duration, clamps it with Mathf.Clamp01, and writes Mathf.Lerp of the two ends. Because of the clamp, the final write is exactly the target and the coroutine ends right after it.

For the lengths I pick two private constants, not literals scattered through the file. The first is 0.17 s per fade half, which matches the current ten-frame feel at 60 fps. The second is 0.67 s for the game mode fade-out, which matches its current 40 frames at 60 fps. At 60 fps nothing should look different. At other frame rates the timing stops drifting. I make them const because they are not per-object tuning, and a public field on a serialised MonoBehaviour would show up in every inspector.

ApagaTexto, AcendeTexto and FadeTextos keep their public signatures, including the unused texto parameter on ApagaTexto. Other scripts, probably Navegacao among them as it iterates every object tagged MenuItens, may start these by name, so their shape must stay. Their bodies yield on the new coroutine started with StartCoroutine_Auto, the same call the file already uses everywhere. FadeTextos still swaps the text between the two halves, but the swap now happens when alpha is exactly 0.

Two places wait rather than fade. The BtnCONReset branch counts about ten frames so the counter appears as FadeTextos finishes fading out. Once FadeTextos runs on time, a frame count no longer lines up with it, so I wait the same fade-length constant with WaitForSeconds and fix the comment that mentions ten frames. The LblTutorial08 branch drops its two inline loops and yields on the helper for each half, keeping the mudança and retorno comments and the text updates between them.

The rate prompt fades three different renderers at once, and the helper only animates this object's renderer. Starting three coroutines and waiting on one of them is more machinery than the case needs. Instead I keep a single loop in that branch, advance t with the same clamped deltaTime rule, and write 1 - t into each of the three renderers through the alpha setter. The GameObject.Find calls per frame stay, though down from six to three (one per renderer instead of a read and a write), because this change is about timing. The loop variable is a new local t inside that if-block, and nothing else in OnMouseUpAsButton declares t, so there is no name clash.

GameModeTXT sets full alpha through the setter, keeps its one-second hold, and fades with the longer constant. The closing line that disables the renderer now runs after alpha is exactly 0, not about 0.025, which changes nothing visible but is cleaner. Its doc comment promises 0.025 per frame, so I rewrite that sentence. In PausaTxtZen only the three colour lines collapse into the setter. Its timing and SmoothStep curve stay as they are.

Time.deltaTime is scaled time, and that raises the question of a paused timeScale. If timeScale were 0, these fades would never finish. The old frame loops had no such exposure. I think the risk is small here. Every tap path already waits WaitForSeconds(0.1f) at the top of OnMouseUpAsButton, GameModeTXT waits WaitForSeconds(1), and PausaTxtZen already runs on Time.deltaTime on the pause screen. None of that would work if the game froze timeScale, so it probably does not. I stay on Time.deltaTime for consistency with PausaTxtZen rather than reach for an unscaled clock the rest of the file never uses.

At the other extreme, one long frame gives a deltaTime larger than the fade length. The clamp then sends t to 1 on that frame, so the fade simply completes, which is better than the old loops spreading out over slow frames. Division by the duration is safe because both durations are positive constants.

Two examples make the difference concrete. Tapping BtnCONMusic at 30 fps today fades out for about 10 frames (0.33 s) and fades back in for about 10 more, ending at alpha ≈ 0.9. After the change each half lasts about 0.17 s and the label ends at alpha 1. A game mode banner at 30 fps today stays visible for 1 s plus about 1.33 s of fade. Afterwards it is 1 s plus about 0.67 s, ending at alpha 0 before the renderer is turned off.

A play-mode test should pin down three things. First, after FadeTextos completes, the renderer's alpha is exactly 1 and the TextMesh holds the new string. Second, the string changes on a frame where alpha is 0. Third, with Application.targetFrameRate set to 30 and then to 60, the total FadeTextos time stays within a frame or two of twice the fade constant. A similar check on GameModeTXT should confirm the renderer ends disabled and alpha 0. For the rate branch, all three renderers should end at alpha 0 together.

@@ -35,6 +35,17 @@
 	/// A single reused slot; each event overwrites it before logging.
 	/// </summary>
 	private string[] flurryParam = new string[1];
+	
+	/// <summary>
+	/// Seconds for each half of a text fade. Measured with Time.deltaTime, so the length is the
+	/// same at any frame rate. 0.17 s is about ten frames at 60 fps.
+	/// </summary>
+	private const float tempoFade = 0.17f;
+	
+	/// <summary>
+	/// Seconds for the fade-out of the game mode text in GameModeTXT, about 40 frames at 60 fps.
+	/// </summary>
+	private const float tempoFadeModo = 0.67f;
 	
 	public void Awake()
 	{
@@ -239,12 +250,9 @@
 		{
 			StartCoroutine_Auto (FadeTextos(local.BtnCONResetTap[ling]));
 			
-			// Waits about ten frames, the length of the fade-out half of FadeTextos, before the
+			// Waits tempoFade seconds, the length of the fade-out half of FadeTextos, before the
 			// counter appears.
-			for(float i = 1; i > 0; i -= 0.1f)
-			{
-				yield return null;
-			}
+			yield return new WaitForSeconds(tempoFade);
 			
 			GameObject.Find("CorCONreset").renderer.enabled = true;
 			GameObject.Find("BtnCONResetCounter").renderer.enabled = true;
@@ -390,15 +398,7 @@
 			if(mostraDica < 0) mostraDica = 16;
 			
 			// mudança
-			for(float i = 1; i > 0; i -= 0.1f)
-			{
-				float opacidade = i;
-				Color color = this.renderer.material.color;
-				color.a = opacidade;
-				this.renderer.material.color = color;
-				
-				yield return null;
-			}
+			yield return StartCoroutine_Auto (AnimaAlpha(1, 0, tempoFade));
 
 			((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = local.LblTutorial08[mostraDica, ling];
 
@@ -406,15 +406,7 @@
 
 			
 			// retorno
-			for(float i = 0; i < 1; i += 0.1f)
-			{
-				float opacidade = i;
-				Color color = this.renderer.material.color;
-				color.a = opacidade;
-				this.renderer.material.color = color;
-				
-				yield return null;
-			}
+			yield return StartCoroutine_Auto (AnimaAlpha(0, 1, tempoFade));
 		}
 		
 		// Starts the tutorial only while Tutorial.tutorial is 0 and telaAtiva is 0.
@@ -563,26 +555,17 @@
 			if (gameObject.name == "BtnRateYes") Application.OpenURL("market://details?id=com.dorvilin.pigments");
 			
 			
-			// remove msg e botoes
-			for(float i = 1; i > -0.1f; i -= 0.1f)
+			// remove msg e botoes: the label and both buttons fade together to exactly 0 over
+			// tempoFade seconds.
+			float t = 0;
+			while (t < 1)
 			{
-				// lbl
-				float opacidade = i;
-				Color color = GameObject.Find("LblRate").renderer.material.color;
-				color.a = opacidade;
-				GameObject.Find("LblRate").renderer.material.color = color;
+				t = Mathf.Clamp01(t + Time.deltaTime / tempoFade);
 				
-				// yes
-				float opacidade2 = i;
-				Color color2 = GameObject.Find("BtnRateYes").renderer.material.color;
-				color2.a = opacidade2;
-				GameObject.Find("BtnRateYes").renderer.material.color = color2;
-				
-				// no
-				float opacidade3 = i;
-				Color color3 = GameObject.Find("BtnRateNever").renderer.material.color;
-				color3.a = opacidade3;
-				GameObject.Find("BtnRateNever").renderer.material.color = color3;
+				// lbl, yes, no
+				DefineAlpha(GameObject.Find("LblRate").renderer, 1 - t);
+				DefineAlpha(GameObject.Find("BtnRateYes").renderer, 1 - t);
+				DefineAlpha(GameObject.Find("BtnRateNever").renderer, 1 - t);
 				
 				yield return null;
 			}
@@ -679,74 +662,73 @@
 
 
 	/// <summary>
-	/// Lowers this object's alpha from 1 toward 0 at 0.1 per frame, about ten frames.
+	/// Lowers this object's alpha from 1 to exactly 0 over tempoFade seconds.
 	/// </summary>
 	public IEnumerator ApagaTexto (string texto) 
 	{
-		for(float i = 1; i > 0; i -= 0.1f)
-		{
-			float opacidade = i;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-			
+		yield return StartCoroutine_Auto (AnimaAlpha(1, 0, tempoFade));
+	}
+	
+	
+	/// <summary>
+	/// Sets the text first, then raises alpha from 0 to exactly 1 over tempoFade seconds.
+	/// </summary>
+	public IEnumerator AcendeTexto (string texto) 
+	{
+		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = texto;
+		
+		yield return StartCoroutine_Auto (AnimaAlpha(0, 1, tempoFade));
+	}
+	
+	
+	/// <summary>
+	/// Fades out over tempoFade seconds and swaps the text once alpha is exactly 0. Then it fades
+	/// back in to exactly 1 over the same time.
+	/// </summary>
+	public IEnumerator FadeTextos (string texto) 
+	{
+		yield return StartCoroutine_Auto (AnimaAlpha(1, 0, tempoFade));
+		
+		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = texto;
+
+		yield return StartCoroutine_Auto (AnimaAlpha(0, 1, tempoFade));
+	}
+	
+	
+	/// <summary>
+	/// Writes opacidade into the alpha of the renderer's material color and keeps its RGB.
+	/// </summary>
+	private void DefineAlpha (Renderer alvo, float opacidade)
+	{
+		Color color = alvo.material.color;
+		color.a = opacidade;
+		alvo.material.color = color;
+	}
+	
+	
+	/// <summary>
+	/// Moves this object's alpha from de to para over duracao seconds of Time.deltaTime, so the
+	/// length does not depend on the frame rate. de is written at once and the last value written
+	/// is exactly para.
+	/// </summary>
+	private IEnumerator AnimaAlpha (float de, float para, float duracao)
+	{
+		float t = 0;
+		DefineAlpha(this.renderer, de);
+		
+		while (t < 1)
+		{
 			yield return null;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Sets the text first, then raises alpha at 0.1 per frame.
-	/// </summary>
-	public IEnumerator AcendeTexto (string texto) 
-	{
-		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = texto;
-		
-		for(float i = 0; i < 1; i += 0.1f)
-		{
-			float opacidade = i;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-			
-			yield return null;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Fades out over about ten frames and swaps the text while it is nearly invisible. Then it
-	/// fades back in, at 0.1 alpha per frame.
-	/// </summary>
-	public IEnumerator FadeTextos (string texto) 
-	{
-		for(float i = 1; i > 0; i -= 0.1f)
-		{
-			float opacidade = i;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-			
-			yield return null;
-		}
-		
-		((TextMesh)gameObject.GetComponent(typeof(TextMesh))).text = texto;
-
-		for(float i = 0; i < 1; i += 0.1f)
-		{
-			float opacidade = i;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-			
-			yield return null;
+			
+			t = Mathf.Clamp01(t + Time.deltaTime / duracao);
+			DefineAlpha(this.renderer, Mathf.Lerp(de, para, t));
 		}
 	}
 	
 	
 	/// <summary>
 	/// Any drunkLevel above 0 forces row 2 whatever modo is. The text shows at full alpha for 1 s,
-	/// then fades at 0.025 per frame, about 40 frames.
+	/// then fades to exactly 0 over tempoFadeModo seconds.
 	/// </summary>
 	public IEnumerator GameModeTXT (int modo) 
 	{
@@ -757,24 +739,11 @@
 		
 		((TextMesh)GetComponent(typeof(TextMesh))).renderer.enabled = true;
 		
-		{
-			float opacidade = 1;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-		}
+		DefineAlpha(this.renderer, 1);
 		
 		yield return new WaitForSeconds(1);
 
-		for(float i = 1; i > 0; i -= 0.025f)
-		{
-			float opacidade = i;
-			Color color = this.renderer.material.color;
-			color.a = opacidade;
-			this.renderer.material.color = color;
-			
-			yield return null;
-		}
+		yield return StartCoroutine_Auto (AnimaAlpha(1, 0, tempoFadeModo));
 		
 		((TextMesh)GetComponent(typeof(TextMesh))).renderer.enabled = false;
 	}
@@ -906,9 +875,7 @@
 
 			opacidade = Mathf.Abs(i - modo); // inverso
 			
-			Color color = this.renderer.material.color;
-			color.a = Mathf.Lerp(0, 1, Mathf.SmoothStep(0, 1, opacidade));
-			this.renderer.material.color = color;
+			DefineAlpha(this.renderer, Mathf.Lerp(0, 1, Mathf.SmoothStep(0, 1, opacidade)));
 			
 			yield return null;
 
